The action menu can only be worked with the mouse. Once it is up, there is no way to step to an entry, fold a group or dismiss the menu from the keyboard, which is awkward for anyone driving a designer by keys and unusual for a popup menu.

Up and Down should move a visible selection through groups and items, wrapping at the ends. Enter should do what a click on the selected row does, and Escape should hide the menu. The menu should open with nothing selected, and mouse behaviour should stay as it is.

The menu turns a click on a row into an effect in one place only, the mouse-up code. It computes a row from `e.Y / RowHeight - 1`, rejects anything outside `m_Rows`, and then either flips `Expanded` on a group or raises `ItemClick` and calls the item's `Handler`. The paint loop draws each row the same way every time, groups in `WindowText` and items in blue, so there is no notion of a current row either. Keyboard use needs both: something that remembers where the user is, and a second way into the same action.

The first decision is what to remember. A row index is tempting because both the paint loop and the hit test work with `r`. But `m_Rows` is a flattened view that changes whenever a group folds, so an index kept across a fold above it would quietly come to mean a different row. I prefer to hold the selected object itself in `m_Selected` and look its position up when a key moves it. The objects in `m_Rows` are the groups and items, so the reference stays meaningful however the list is rebuilt.

That leaves one case to clean up: the user selects an item and then folds its group with the mouse. The item is no longer among the rows, so `Layout` drops the selection when `m_Rows` does not contain it. Without this, Enter could fire an item that is not on screen. I considered moving the selection to the owning group instead, but clearing it is simpler, and the next Down just starts again at the top.

For the action itself I do not want a second copy of the click logic in a key handler, because the order of `ItemClick` and then `Handler` should be identical for both routes. So the part of the mouse code after the bounds check becomes `ActivateRow`, taking the row object. Mouse-up passes it `m_Rows[r]`, and Enter passes it `m_Selected`. For the mouse the sequence is exactly what it is today, including the early return after a group is toggled.

Keys go through an `OnKeyDown` override, which fits the way the mouse is handled. The form draws its own rows instead of hosting a control per row, so I expect the arrow keys to reach it and not be consumed by focus navigation; that is worth confirming inside a real designer host, since its message loop is not necessarily the plain Windows Forms one. Only the four keys that mean something here are marked as handled. Everything else falls through the default branch after the base call.

Take a menu with one expanded group holding two items, so `m_Rows` has three entries. Today a mouse release at Y = 40 gives 40 / 18 - 1 = 1 and acts on the first item, while pressing Down and Enter has no effect in this code. With the change, the same release still resolves to row 1 and does the same thing. The first Down selects row 0, the group, because the lookup of an empty selection gives -1 and (-1 + 1 + 3) % 3 is 0. A second Down selects row 1, and Enter then raises `ItemClick` for that item and calls its handler if it has one.

Going backwards needs a little care. From an empty selection, Up would compute (-1 - 1 + 3) % 3 = 1 and land on the middle row, which is wrong. `MoveSelection` therefore treats an empty selection as row 0 when stepping up, giving (0 - 1 + 3) % 3 = 2, the last row. A menu with no rows returns before the modulo, so it cannot divide by zero.

The highlight has to line up with what is already painted. Text for row r sits at `(r + 1) * RowHeight + 3`, and the caption bar starts one pixel in from the top. Filling from `y - 2` with a height of `RowHeight` gives row 1 a band starting at 37 and 18 pixels tall, directly below row 0's band, which starts at 19. The text switches to `HighlightText` on that band, because blue on the system highlight colour would often be unreadable. Rows that are not selected keep their present brushes.

Showing the menu at a point clears the selection, so it opens without a leftover highlight from last time. It also means an Enter that arrives immediately after opening does nothing, because Enter with no selection is ignored. Escape calls `Hide`, and since the class comment already promises that hiding raises `MenuHide`, owners should need no new signal. That comment describes clicks only, so it gains a sentence about the keys.

A test should pin the wrap in both directions, including the first Up on a fresh menu, and that Enter on an item produces one `ItemClick` followed by one handler call. It should also check that Enter on a group folds it and leaves it selected, that folding a group by mouse over a selected item makes the next Enter harmless, and that Escape hides the menu with `MenuHide` raised.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// The small action menu the designers pop up (Help Me, colour schemes): a titled list of
 	/// groups, each with its items. A click on an item raises ItemClick and calls the item's
-	/// Handler; clicking a group title folds or unfolds it. Hiding it raises MenuHide.
+	/// Handler; clicking a group title folds or unfolds it. Up and Down move a selection over
+	/// the rows, Enter acts on it as a click does, Escape hides the menu. Hiding it raises MenuHide.
 	/// </summary>
 	[ToolboxItem(false), DesignTimeVisible(false)]
 	internal class ActionMenuNative : Form
@@ -20,6 +21,7 @@
 		private List<ActionMenuGroup> m_Groups = new List<ActionMenuGroup>();
 		private string m_Title = string.Empty;
 		private List<object> m_Rows = new List<object>();
+		private object m_Selected;
 
 		public event ItemClickEventHandler ItemClick;
 		public event EventHandler MenuHide;
@@ -73,6 +75,7 @@
 		public void Show(int x, int y)
 		{
 			Layout();
+			m_Selected = null;
 			Location = new Point(x, y);
 			Show();
 		}
@@ -87,6 +90,8 @@
 					foreach (ActionMenuItem i in g.Items)
 						m_Rows.Add(i);
 			}
+			if (!m_Rows.Contains(m_Selected))
+				m_Selected = null;
 			Height = (m_Rows.Count + 1) * RowHeight + 2;
 			Invalidate();
 		}
@@ -102,10 +107,13 @@
 				for (int r = 0; r < m_Rows.Count; r++)
 				{
 					int y = (r + 1) * RowHeight + 3;
+					bool selected = m_Rows[r] == m_Selected;
+					if (selected)
+						g.FillRectangle(SystemBrushes.Highlight, 1, y - 2, Width - 2, RowHeight);
 					if (m_Rows[r] is ActionMenuGroup)
-						g.DrawString(((ActionMenuGroup)m_Rows[r]).Title, bold, SystemBrushes.WindowText, 4, y);
+						g.DrawString(((ActionMenuGroup)m_Rows[r]).Title, bold, selected ? SystemBrushes.HighlightText : SystemBrushes.WindowText, 4, y);
 					else
-						g.DrawString(((ActionMenuItem)m_Rows[r]).Text, Font, Brushes.Blue, 14, y);
+						g.DrawString(((ActionMenuItem)m_Rows[r]).Text, Font, selected ? SystemBrushes.HighlightText : Brushes.Blue, 14, y);
 				}
 			}
 			g.DrawRectangle(SystemPens.ControlDark, 0, 0, Width - 1, Height - 1);
@@ -117,14 +125,57 @@
 			int r = e.Y / RowHeight - 1;
 			if (r < 0 || r >= m_Rows.Count)
 				return;
-			ActionMenuGroup group = m_Rows[r] as ActionMenuGroup;
+			ActivateRow(m_Rows[r]);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			switch (e.KeyCode)
+			{
+				case Keys.Up:
+					MoveSelection(-1);
+					break;
+				case Keys.Down:
+					MoveSelection(1);
+					break;
+				case Keys.Enter:
+					if (m_Selected != null)
+						ActivateRow(m_Selected);
+					break;
+				case Keys.Escape:
+					Hide();
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Moves the selection one row up (-1) or down (1), wrapping at the ends.
+		/// </summary>
+		private void MoveSelection(int step)
+		{
+			if (m_Rows.Count == 0)
+				return;
+			int r = m_Rows.IndexOf(m_Selected);
+			if (r < 0 && step < 0)
+				r = 0;
+			m_Selected = m_Rows[(r + step + m_Rows.Count) % m_Rows.Count];
+			Invalidate();
+		}
+
+		private void ActivateRow(object row)
+		{
+			ActionMenuGroup group = row as ActionMenuGroup;
 			if (group != null)
 			{
 				group.Expanded = !group.Expanded;
 				Layout();
 				return;
 			}
-			ActionMenuItem item = (ActionMenuItem)m_Rows[r];
+			ActionMenuItem item = (ActionMenuItem)row;
 			if (ItemClick != null)
 				ItemClick(item);
 			if (item.Handler != null)
